Standings sorted for drag racing are ranked on elapsed time over dial-in, but the gaps beside them are still worked out by laps and completed time, or by pace. The time behind can therefore disagree with the order on screen. In both drag sortings, gaps to the leader and to the entry ahead, overall and in class, should be measured on the ranked time, with laps behind always zero. Where either time is missing, or only one of the two entries is disqualified, a non-starter or a false start, the time gap should be empty. Ranking must not change.

The drag branch of the sort orders entries by false start, then by whether an elapsed time exists, then by `FinalElapsedTime` less the dial-in, then by reaction time. That subtraction is the number that decides a drag race here. The gap calculation never uses it, so the standings can show an order based on one quantity and a time behind based on another.

The cause is in how the two steps share their knowledge. `GetSortingTimeValue` supplies a selector for rankings that rest on one time, and its own comment says that an unlisted type returns null and sends gaps to pace or laps-and-time. The drag sorting types are among the unlisted ones. Sorting recovers, because it has a dedicated drag branch. Gaps have no equivalent, so they treat a drag result like an ordinary lap race.

Take two entries with no flags set. A runs 10.20 on a dial-in of 10.00, so it ranks on 0.20. B runs 9.45 on a dial-in of 9.10, so it ranks on 0.35. A is ahead, and the gap that explains this is 0.15. Under the present rules the gap comes from completed times at the same lap. If those equal the elapsed times, which is probably the case for a single run, B is shown as 9.45 less 10.20, or -0.75 behind an entry that beats it. With the ranked time used for both, B gets 0 laps and 0.15.

The tempting short route is to list the drag types inside `GetSortingTimeValue`, since gaps already know what to do with a selector. I decide against it for two reasons. The sort tests that selector first, so drag rankings would take the single-time branch and lose the false-start and reaction-time keys. I could reorder the branches to avoid that, but the gap side would still subtract two times without knowing that some drag entries are placed behind for reasons other than time.

Those reasons are the real edge case. The ranking puts disqualified entries, non-starters and false starts after the others whatever they ran. Suppose C runs 9.15 on a dial-in of 9.10 but leaves early. Its ranked time is 0.05, yet it sits third. A plain subtraction would show it 0.15 ahead of A and 0.30 ahead of B as negative gaps, which is meaningless in a column that says how far behind an entry is. An empty time is the honest answer, because no amount of time separates them.

So the drag rule compares the three flags of the two entries first. If `IsDisqualified`, `IsDidNotStart` and `IsFalseStart` all agree, the order between the two comes from the ranked time and the difference is meaningful. If any differs, the time is null. Two false starters are still compared with each other, since the sort also orders them by time within their group. When the input is in ranked order, a non-null drag gap therefore cannot be negative.

A missing elapsed time needs no separate test. `FinalElapsedTime` is nullable and subtracting from null gives null, so a run without a finish yields an empty time gap. A missing dial-in counts as 0, as it does in the ranking today, which leaves the plain elapsed time for heads-up racing. Two entries equal on the ranked time but split by reaction time get a gap of 0, which is right for that measure.

I want the subtraction written once, in `GetDragRaceTimeValue`, and used by both the sort and the gap. The sort then checks that value for null instead of `FinalElapsedTime`. The two checks are equivalent, because the dial-in part falls back to 0 and only the elapsed time can make the result null. The keys stay in the same sequence, so the ranking is unaffected. `IsDragRaceSortingType` plays the same part for the pair of enum members, so a future drag sorting type cannot be added to one step and forgotten in the other.

Inside `CalculateGap` the drag case goes ahead of the pace case. That matters only if a running staggered race sorted by pace is also given a drag sorting type, an unlikely combination. If it happens, the entries passed in have been ranked by the drag keys, so the drag time is the consistent answer. The single-time selector already comes before pace for the same reason. Laps behind is 0 for every drag gap, matching what that selector's branch returns.

The public method keeps its parameters, because it already receives the sorting type; only the private calculation takes one more argument. The live race view and the cloud result code both call it, so both pick up the new figures without being touched. What they notice is limited to the two drag sortings: different times, empty times in the cases above, and zero laps where an unfinished run may have counted as laps down. How each of them displays an empty time still has to be checked, though the gap fields are already nullable.

Several comments have to move with the behaviour. The opening description says both steps share one selector, the note in `GetSortingTimeValue` lists only pace and laps-and-time as destinations for gaps, and the summary of the gap method describes three ways of measuring. Each should mention drag racing, otherwise the next reader will trust a description that is no longer complete.

Tests should pin A and B above at 0 laps and 0.15, for both drag sorting types, overall and in class. Adding C as a false start should leave its time gaps null while it stays third, and a second false starter should get a real gap to the first. A case without dial-ins should give the plain elapsed difference, and one without an elapsed time should give null. A final check that an ordinary laps-and-time sorting still returns its existing gaps guards the other path.

@@ -1,8 +1,10 @@
 /*
  * Ranks race entries and derives their standings data, all stored on the view models passed in.
  * Sorting assigns overall and in-class positions. The gap calculation then walks entries in that
- * same position order. Both steps share GetSortingTimeValue and, for gaps, IsClassSortingType, so
- * a gap is measured on the same value the entries were ranked by. Other methods rank sectors and
+ * same position order. Both steps share GetSortingTimeValue and, for drag racing,
+ * IsDragRaceSortingType and GetDragRaceTimeValue, so a gap is measured on the same value the
+ * entries were ranked by. For gaps, IsClassSortingType also chooses between overall and in-class.
+ * Other methods rank sectors and
  * mark fastest-lap and hole-shot leaders, which reads FinalPositionOverall and so needs positions
  * assigned first. Further methods match passings and GPS fixes to entries, apply GPS speed
  * disqualification and replay saved passing edits onto raw passings.
@@ -90,10 +92,11 @@
                 // higher.
                 ordered = ordered.ThenByDescending(x => x.PaceLaps).ThenBy(x => x.PaceTotalTimeSeconds);
             }
-            else if (sortingType == SortingType.DragRaceResult || sortingType == SortingType.FinalElapsedTimeOnRaceEntryIntoFinishLine)
+            else if (IsDragRaceSortingType(sortingType))
             {
                 // Drag racing: a false start loses, then the run nearest its dial-in (or quickest).
-                ordered = ordered.ThenBy(x => x.IsFalseStart).ThenBy(x => x.FinalElapsedTime == null).ThenBy(x => x.FinalElapsedTime - (x.DialInTime ?? 0)).ThenBy(x => x.ReactionTime);
+                // Entries without an elapsed time have no drag race time and follow the timed ones.
+                ordered = ordered.ThenBy(x => x.IsFalseStart).ThenBy(x => GetDragRaceTimeValue(x) == null).ThenBy(x => GetDragRaceTimeValue(x)).ThenBy(x => x.ReactionTime);
             }
             else
             {
@@ -108,14 +111,42 @@
         }
 
         /// <summary>
+        /// Whether the sorting type ranks a drag race, where false starts lose and the rest are
+        /// ranked by elapsed time over dial-in.
+        /// </summary>
+        private static bool IsDragRaceSortingType(SortingType sortingType)
+        {
+            switch (sortingType)
+            {
+                case SortingType.DragRaceResult:
+                case SortingType.FinalElapsedTimeOnRaceEntryIntoFinishLine:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The time a drag race entry is ranked by: its elapsed time less its dial-in, or the plain
+        /// elapsed time without a dial-in; null when it has no elapsed time.
+        /// </summary>
+        private static decimal? GetDragRaceTimeValue(RaceEntryViewModel raceEntryViewModel)
+        {
+            // For example, a run of 10.20 on a dial-in of 10.00 gives 0.20.
+            return raceEntryViewModel.FinalElapsedTime - (raceEntryViewModel.DialInTime ?? 0);
+        }
+
+        /// <summary>
         /// For sorting types that rank by one time (fastest lap, consecutive laps, averages), the
-        /// time an entry is ranked by; null for sorting by laps and time.
+        /// time an entry is ranked by; null for every other sorting type.
         /// </summary>
         private static Func<RaceEntryViewModel, decimal?> GetSortingTimeValue(SortingType sortingType)
         {
             // Several enum members share one accessor. Any type not listed returns null, which
             // sends sorting to the order-number, pace, drag or laps branches, and sends gaps to
-            // pace or laps-and-time.
+            // drag, pace or laps-and-time. Drag racing is not listed because its ranking also
+            // depends on false starts and reaction time.
             switch (sortingType)
             {
                 case SortingType.FastestLap:
@@ -185,9 +216,9 @@
         /// <summary>
         /// Laps and time each entry is behind the leader and behind the entry just ahead, overall
         /// or within its class. The entries come in position order. Ranked by one time (fastest
-        /// lap and the like), the gap is that time's difference; by laps and time, the laps behind
-        /// and the time behind at the same lap. A running staggered race sorted by pace compares
-        /// pace.
+        /// lap and the like), the gap is that time's difference; by drag race result, the
+        /// difference in elapsed time over dial-in; by laps and time, the laps behind and the time
+        /// behind at the same lap. A running staggered race sorted by pace compares pace.
         /// </summary>
         public static void AssignRaceEntryViewModelTimeLapDifferences(IList<RaceEntryViewModel> raceEntryViewModels, RaceClassSortingType raceClassSortingType, SortingType sortingType, bool isRaceRunning, bool isStaggeredStartSortedByPace, StartType startType)
         {
@@ -201,6 +232,8 @@
             // Pace gaps apply only while the race is running, with a staggered start, and when
             // that race is sorted by pace.
             bool isPace = isRaceRunning && isStaggeredStartSortedByPace && startType == StartType.StaggeredStart;
+            // Drag race rankings measure gaps on the drag race time, whatever the start type.
+            bool isDragRace = IsDragRaceSortingType(sortingType);
             // Uses the same selector as sorting, so a single-time ranking gives single-time gaps.
             Func<RaceEntryViewModel, decimal?> timeValue = GetSortingTimeValue(sortingType);
             // Each group keeps the input order. The input must already be in position order (as
@@ -217,10 +250,10 @@
 
                 foreach (var raceEntryViewModel in group)
                 {
-                    var (lapsBehindLeader, timeBehindLeader) = CalculateGap(raceEntryViewModel, leaderRaceEntryViewModel, timeValue, isPace);
+                    var (lapsBehindLeader, timeBehindLeader) = CalculateGap(raceEntryViewModel, leaderRaceEntryViewModel, timeValue, isDragRace, isPace);
                     // The first entry of a group has no entry ahead, so its preceding gaps are
                     // null rather than zero.
-                    var (lapsBehindPreceding, timeBehindPreceding) = precedingRaceEntryViewModel == null ? ((long?)null, (decimal?)null) : CalculateGap(raceEntryViewModel, precedingRaceEntryViewModel, timeValue, isPace);
+                    var (lapsBehindPreceding, timeBehindPreceding) = precedingRaceEntryViewModel == null ? ((long?)null, (decimal?)null) : CalculateGap(raceEntryViewModel, precedingRaceEntryViewModel, timeValue, isDragRace, isPace);
 
                     // Only one set of fields is written per call; the in-class or overall set not
                     // chosen keeps its earlier values.
@@ -256,7 +289,7 @@
         /// Returns how many laps and how much time the entry trails the given entry ahead; a
         /// positive value means it is behind.
         /// </summary>
-        private static (long? laps, decimal? time) CalculateGap(RaceEntryViewModel raceEntryViewModel, RaceEntryViewModel aheadRaceEntryViewModel, Func<RaceEntryViewModel, decimal?> timeValue, bool isPace)
+        private static (long? laps, decimal? time) CalculateGap(RaceEntryViewModel raceEntryViewModel, RaceEntryViewModel aheadRaceEntryViewModel, Func<RaceEntryViewModel, decimal?> timeValue, bool isDragRace, bool isPace)
         {
             // No entry ahead, or the entry compared with itself, gives a zero gap.
             if (aheadRaceEntryViewModel == null || raceEntryViewModel == aheadRaceEntryViewModel)
@@ -272,6 +305,20 @@
                 decimal? value = timeValue(raceEntryViewModel);
                 decimal? aheadValue = timeValue(aheadRaceEntryViewModel);
                 return (0, value == null || aheadValue == null ? null : value - aheadValue);
+            }
+
+            if (isDragRace)
+            {
+                // Disqualified entries, non-starters and false starts rank behind the others
+                // whatever their time, so a time gap only has meaning between two entries that
+                // agree on all three.
+                bool isRankedByTime = raceEntryViewModel.IsDisqualified == aheadRaceEntryViewModel.IsDisqualified
+                    && raceEntryViewModel.IsDidNotStart == aheadRaceEntryViewModel.IsDidNotStart
+                    && raceEntryViewModel.IsFalseStart == aheadRaceEntryViewModel.IsFalseStart;
+
+                // Laps are always 0. For example, 0.35 over the dial-in against 0.20 gives 0.15; if
+                // either entry has no elapsed time, the time is null.
+                return (0, isRankedByTime ? GetDragRaceTimeValue(raceEntryViewModel) - GetDragRaceTimeValue(aheadRaceEntryViewModel) : null);
             }
 
             if (isPace)
